Drukarki Posnet Thermal wymagają ręcznego składania znaczników ramki ESC P … ESC \ w kilku miejscach: przy budowie komendy z sumą kontrolną, przy komendzie statusu i przy sprawdzaniu odpowiedzi. Do tego wycinanie pól statusu opiera się na liczbach 5 i 7 dobranych ręcznie do długości tych znaczników. Format ramki powinien być zapisany raz, a wycinanie pól powinno wynikać z niego samego. Bajty wysyłane do drukarki i wynik odczytu statusu mają pozostać takie jak dziś.

Dziś `Ramka` skleja `DaneStale.ESC + "P"`, komendę, sumę w dwóch cyfrach szesnastkowych oraz `DaneStale.ESC + "\\"`. `ZapytajOStatus` powtarza te same dwa znaczniki trzy razy: w surowej komendzie statusu wysyłanej z `CzyRamka = false`, w `StartsWith` z nagłówkiem `ESC P1#X` i w `EndsWith`. Potem wycina pola przez `Substring(5, Odpowiedz.Length - 7)`. Piątka to długość nagłówka odpowiedzi (ESC, P, 1, #, X), a siódemka to ta piątka plus dwa znaki końca ramki. Te liczby nigdzie nie są związane z napisami, od których zależą. Ktoś, kto zmieni nagłówek albo doda podobne zapytanie, musi pamiętać, żeby przeliczyć je ręcznie.

Zamierzam nazwać te elementy raz, jako statyczne pola tylko do odczytu tuż za `Ramka`. Będą to początek ramki, koniec ramki, gotowa komenda statusu i nagłówek odpowiedzi na status. `Ramka` użyje początku i końca. `ZapytajOStatus` wyśle gotową komendę, sprawdzi nagłówek i koniec, a granice podciągu policzy z `Length` tych napisów. Rozważałem osobną metodę do ramki bez sumy, bo komenda statusu jest jedyną taką w tym pliku. Jedno pole wystarczy jednak w zupełności, a metoda z jednym wywołaniem niczego nie upraszcza. `CzyKoniecRamki` porównuje pojedyncze bajty listy, a nie napisy, więc zostawiam go bez zmian. Publicznej sygnatury `Ramka` ani `KomendaPosnet` nie ruszam, bo klasa pochodna dla drukarki Novitus wywołuje `KomendaPosnet` z własnym, ręcznie złożonym napisem statusu i czyta odpowiedź przez `OdczytajOdpowiedzTCP` i `OdbierzRS`.

Muszę pilnować kolejności inicjalizacji pól statycznych. W C# przebiega ona w kolejności tekstowej, więc pola początku i końca ramki muszą stać przed polami, które z nich korzystają. Umieszczam je razem, w tej właśnie kolejności. `DaneStale.ESC` jest porównywane z bajtem w `CzyKoniecRamki`, a doklejane do napisów, więc to prawdopodobnie pojedynczy znak. Wtedy długość nagłówka wynosi 5, a końca 2, czyli dokładnie tyle, ile stoi dziś w kodzie. Przypadek graniczny też się nie zmienia. Nagłówek kończy się na "#X", więc nie może zachodzić na końcowe ESC \. Odpowiedź, która przechodzi oba sprawdzenia, ma co najmniej 7 znaków, a długość podciągu nie jest ujemna.

Przykład ramki: dla `Ramka("0#k")` suma wynosi 255 ^ 0x30 ^ 0x23 ^ 0x6B = 0x87. Obecny kod i nowy dają ten sam napis ESC P0#k87 ESC \. Przykład statusu: dla odpowiedzi ESC P1#X0;1;0;125;7/ABC12345678 ESC \ obecny kod wycina od pozycji 5 o długości całości minus 7. Nowy wycina od pozycji równej długości nagłówka (5), o długości całości minus 5 minus 2. W obu wypadkach wychodzi "0;1;0;125;7/ABC12345678", a podział po średnikach i ukośniku daje sześć pól, więc `Pola` nie jest null.

Test powinien sprawdzić, że `Ramka` dla kilku komend daje bajty identyczne z dzisiejszymi, łącznie z sumą. Powinien też podać przez łącze zaślepione odpowiedzi statusu: poprawną, taką bez końca ramki i taką z innym nagłówkiem. Oczekiwane wyniki to sześć pól w pierwszym przypadku i null w dwóch pozostałych.

@@ -110,8 +110,25 @@
             {
                 Suma ^= Bajt;
             }
-            return DaneStale.ESC + "P" + Komenda + Suma.ToString("X2") + DaneStale.ESC + "\\";
-        }
+            return PoczatekRamki + Komenda + Suma.ToString("X2") + KoniecRamki;
+        }
+
+        /// <summary>
+        /// Początek ramki komendy i odpowiedzi (ESC P)
+        /// </summary>
+        private static readonly String PoczatekRamki = DaneStale.ESC + "P";
+        /// <summary>
+        /// Koniec ramki komendy i odpowiedzi (ESC \)
+        /// </summary>
+        private static readonly String KoniecRamki = DaneStale.ESC + "\\";
+        /// <summary>
+        /// Komenda statusu, wysyłana bez sumy kontrolnej
+        /// </summary>
+        private static readonly String KomendaStatusu = PoczatekRamki + "0#s" + KoniecRamki;
+        /// <summary>
+        /// Początek odpowiedzi na komendę statusu (ESC P 1#X)
+        /// </summary>
+        private static readonly String NaglowekStatusu = PoczatekRamki + "1#X";
 
         /// <summary>
         /// Wysyła komendę do drukarki, w ramce z sumą kontrolną albo (CzyRamka = false) tak, jak ją
@@ -258,16 +275,17 @@
         /// </summary>
         private String[] ZapytajOStatus()
         {
-            if (!KomendaPosnet(DaneStale.ESC + "P0#s" + DaneStale.ESC + "\\", false))
+            if (!KomendaPosnet(KomendaStatusu, false))
             {
                 return null;
             }
             String Odpowiedz = Kodowanie.GetString(CzyPolaczenieEthernet ? OdczytajOdpowiedzTCP(250) : OdbierzRS(6));
-            if (!Odpowiedz.StartsWith(DaneStale.ESC + "P1#X") || !Odpowiedz.EndsWith(DaneStale.ESC + "\\"))
+            if (!Odpowiedz.StartsWith(NaglowekStatusu) || !Odpowiedz.EndsWith(KoniecRamki))
             {
                 return null;
             }
-            String[] Pola = Odpowiedz.Substring(5, Odpowiedz.Length - 7).Split(new Char[] { ';', '/' });
+            Int32 DlugoscPol = Odpowiedz.Length - NaglowekStatusu.Length - KoniecRamki.Length;
+            String[] Pola = Odpowiedz.Substring(NaglowekStatusu.Length, DlugoscPol).Split(new Char[] { ';', '/' });
             return Pola.Length == 6 ? Pola : null;
         }
 
